Callers and derived classes cannot tell whether an object is inside a BeginUpdate/EndUpdate block or how deeply updates are nested. Code that must balance an update, or decide whether to open one, has to guess. Expose this state read-only.

ObjectBase tracks nesting with the private `_changings` stack. BeginUpdate pushes and EndUpdate pops. OnChanging and OnChangingCancel fire only when the count is 0. OnChanged only sets `_refreshRequire` while the count is above 0. None of this is visible from outside. Some callers cast a part to ObjectBase just to call EndUpdate(true). An unpaired EndUpdate throws InvalidOperationException from Pop. So a caller that is unsure whether an update is open has no safe way to check first. A derived setter also cannot tell whether its own OnChanged call will raise Changed now or only set the flag.

I will add two read-only properties. UpdateLevel returns `_changings.Count`. IsUpdating returns whether that count is above 0. I am not exposing the stack or `_refreshRequire`. The stack only ever holds `true`, so its count is the whole useful state. The pending-refresh flag is an internal detail of how EndUpdate chooses between Changed and ChangingCancel. Both properties get `Browsable(false)`, like Parent and CurrentVersion, so property grids do not show them. They are computed, not stored, and the class serializes through ISerializable, so no stored format changes. I will also add a sentence to the header comment naming them.

There is an edge case in timing. BeginUpdate calls OnChanging before the push, and EndUpdate raises Changed or ChangingCancel after the pop. A Changing or Changed handler therefore sees UpdateLevel 0 and IsUpdating false. That is correct, because at that moment no level is counted, but a test should pin it down. A derived class that overrides BeginUpdate or EndUpdate without calling base probably leaves the level stale. That is the override's own responsibility.

Example: after two BeginUpdate calls, UpdateLevel is 2 and IsUpdating is true. After one EndUpdate(false), they are 1 and true. After the second, they are 0 and false, and Changed or ChangingCancel fires. Assigning a new Parent outside any update runs its own Begin/End pair and leaves UpdateLevel at 0 afterwards. Today none of these values can be read. With the change, each can be queried without side effects.

@@ -4,7 +4,7 @@
  * counts the depth, the outermost BeginUpdate raises Changing, and the outermost EndUpdate raises
  * Changed if any level reported a change, or ChangingCancel otherwise. Derived classes supply
  * GetObjectData. The deserialization constructor only rebinds the handler delegates, so Parent is
- * not restored.
+ * not restored. UpdateLevel and IsUpdating report how deeply the object is inside nested updates.
  */
 using System;
 using System.Collections.Generic;
@@ -151,6 +151,27 @@
         }
         #endregion
 
+        #region [Property] UpdateLevel
+        /// <summary>
+        /// Number of BeginUpdate calls not yet closed by EndUpdate; 0 outside any update.
+        /// Handlers of Changing and Changed see 0, because those events fire outside the count.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public int UpdateLevel
+        {
+            get { return _changings.Count; }
+        }
+
+        /// <summary>
+        /// True while an update is open, so notifications are held until the outermost EndUpdate.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public bool IsUpdating
+        {
+            get { return _changings.Count > 0; }
+        }
+        #endregion
+
         #region [Method] ObjectBase_Changing
         protected virtual void ObjectBase_Changing(object sender, EventArgs e)
         {
